When a district is tapped, the code that makes sure it has an entry in the saved selection looks the district up several times and builds the new entry in two identical copies. One copy is for an empty list and the other for a list without this district. Behaviour must stay exactly the same, including which areas come back checked on a repeat visit. The district lookup should follow one consistent pattern in both selection handlers, so the logic is easier to read and change.

In `DistrictSelected`, the block that follows the rebuild of `AreaList` does three things. When `ReturnData.DistricAndArea.Count == 0` it creates a `DistricAndArea` for the tapped district. Otherwise it asks `Any(x => x.DistrictID == _districtId)`, and when that is false it creates the same `DistricAndArea` a second time, field for field. When the district is already there, it searches the list again with `Where(...).FirstOrDefault()` to reach its `AreaItem` and re-check the saved areas. The empty-list case is only a special case of "not found", because `Any` on an empty list is false. So there are two copies of the construction and up to two scans for one question: does this district already have an entry?

I want one lookup, `FirstOrDefault(x => x.DistrictID == _districtId)`, kept in a local. A null result means the entry is missing and gets created once. A non-null result is the entry itself, so its `AreaItem` drives the re-check loop directly. I could also keep the `Any` test and fold the `Count == 0` branch into it, but that still scans twice and still needs the `Where(...).FirstOrDefault()` to reach the entry. A single lookup that returns the entry answers both questions. The re-check loop stays as it is, just one nesting level shallower. It still matches saved `AreaID`s against the fresh `AreaList` items.

`AreaSelected` finds the same entry with `Where(X => X.DistrictID == _districtId).FirstOrDefault()`. I'm switching it to the predicate overload of `FirstOrDefault`, so both handlers read the same way. The result is identical, including null when nothing matches. I'm leaving the null handling there untouched, since that isn't what this change is about.

Some cases I traced. On the first tap, say district 5 with `DistricAndArea` empty: the old code takes the `Count == 0` branch and adds an entry with an empty `AreaItem`. The new code gets null from `FirstOrDefault` and adds the same entry. Now say the list holds entries for 5 and 7, and district 5 has a saved area 12. Tapping 5 again makes the old code run `Any` (true), then `Where(...).FirstOrDefault()`, then mark the `AreaList` item with `AreaID` 12 as selected. The new code finds the entry on the first scan and marks the same item. Tapping a new district 9 adds an entry under both versions. Entries are only ever added when no match exists, so the list never holds two entries for one district, and "first match" means the same thing as before.

Nothing a caller sees changes. `DistrictSelected` and `AreaSelected` keep their signatures and effects, and the surrounding `try`/`catch` still wraps the whole block. A test should pin down three things: the first visit adds one entry with an empty area list, a repeat visit adds nothing and re-checks exactly the saved area IDs, and visiting a second district appends a separate entry.

@@ -196,7 +196,8 @@
 
                     // Makes sure the tapped district has an entry in ReturnData. The entry is
                     // created with an empty area list on the first visit.
-                    if (ReturnData.DistricAndArea.Count == 0)
+                    var districtEntry = ReturnData.DistricAndArea.FirstOrDefault(x => x.DistrictID == _districtId);
+                    if (districtEntry == null)
                     {
                         var model = new DistricAndArea
                         {
@@ -208,30 +209,15 @@
                     }
                     else
                     {
-                        var t = ReturnData.DistricAndArea.Any(x => x.DistrictID == _districtId);
-                        if (!t)
-                        {
-                            var model = new DistricAndArea
+                        // On a repeat visit, re-checks the areas saved earlier for this
+                        // district, matching them by AreaID against the fresh AreaList items.
+                        foreach (var item1 in districtEntry.AreaItem)
+                        {
+                            for (int i = 0; i < AreaList.Count; i++)
                             {
-                                DistrictID = newItem.DistrictID,
-                                DistrictName = newItem.DistrictName,
-                                AreaItem = new List<AreaListItem>()
-                            };
-                            ReturnData.DistricAndArea.Add(model);
-                        }
-                        else
-                        {
-                            // On a repeat visit, re-checks the areas saved earlier for this
-                            // district, matching them by AreaID against the fresh AreaList items.
-                            var narea = ReturnData.DistricAndArea.Where(x => x.DistrictID == _districtId).FirstOrDefault().AreaItem;
-                            foreach (var item1 in narea)
-                            {
-                                for (int i = 0; i < AreaList.Count; i++)
+                                if (item1.AreaID == AreaList[i].AreaID)
                                 {
-                                    if (item1.AreaID == AreaList[i].AreaID)
-                                    {
-                                        AreaList[i].IsSelected = true;
-                                    }
+                                    AreaList[i].IsSelected = true;
                                 }
                             }
                         }
@@ -302,7 +288,7 @@
                     newItem.IsSelected = !newItem.IsSelected;
                     // The entry for the district currently shown, created earlier by
                     // DistrictSelected.
-                    var newAreaItem = ReturnData.DistricAndArea.Where(X => X.DistrictID == _districtId).FirstOrDefault();
+                    var newAreaItem = ReturnData.DistricAndArea.FirstOrDefault(x => x.DistrictID == _districtId);
                     if (newItem.IsSelected)
                     {
                         if (newAreaItem != null)
